Zip and UnZip only accept text, so binary content has to be forced into a string first, which either corrupts it or encodes it twice. UnZip also trusts a damaged package: when the unpacked data is shorter or longer than the recorded length, it can return padded or cut text as if nothing happened. We need to pack and unpack raw bytes in the same layout. Any package that is too short or does not match its recorded length should be refused with InvalidDataException. Existing packages and sound text round trips must keep working unchanged.

Zip turns its string into UTF-8 bytes, compresses them with gzip, puts the uncompressed length in front as four bytes and encodes the whole as Base64. UnZip goes the other way. Everything between the two text conversions already works on bytes, yet neither method lets a caller in at that level. The limit to strings comes from the signatures and not from the layout, which has no idea whether its content is text.

That matters as soon as the content is a picture or any other binary data. The tempting shortcut is to read the bytes as UTF-8 and hand over the string. Take the three bytes FF D8 FF: none of them is valid UTF-8 in that order, so each becomes the replacement character, and Zip then packs nine bytes, EF BF BD three times. What comes back has nothing to do with what went in, and no step complains.

The safe detour is to encode the bytes as Base64 first and pass that string to Zip. It works, but the result is Base64 inside gzip inside Base64, and the reader has to know about the inner layer. With a direct route, FF D8 FF gets a length prefix of 3, its gzip data and a single Base64 encoding, and comes back as the same three bytes.

The second weakness sits in UnZip. It allocates a buffer of the recorded length and reads until the buffer is full or the stream ends, but it never looks at which of the two happened. It then decodes all dataLength bytes. If the stream ended early, the unread tail of the buffer is still zero, and those zeros become part of the returned text.

A small example shows it. Suppose the gzip data holds "abc" but the prefix says 5. The loop reads three bytes, the next Read returns 0, and UnZip returns "abc" followed by two NUL characters. If the prefix says 2, the buffer fills after two bytes and the caller gets "ab". Both look like ordinary results. For text that is a nuisance; for binary content a silent tail of zeros is worse, because nobody can see it by eye. That is why I want to settle this together with the byte support.

My plan is to move the layout into two private methods, Pack and Unpack, that know only bytes. ZipBytes and UnZipBytes add the Base64 step on top, and Zip and UnZip become the UTF-8 step on top of those. This way there is exactly one place that writes the prefix and one that checks it, and the text and byte versions cannot drift apart.

I considered copying the two method bodies and swapping out the encoding calls. That is quicker, but it would leave two readers of the same layout, and the length check would have to be written twice. I also considered marking a package as text or bytes. That would change the stored form and break packages that already exist, for little gain: the caller knows what it packed. So text packed by Zip can be opened with UnZipBytes and simply yields its UTF-8 bytes.

For the check itself, I could keep the read loop and compare total with the buffer size afterwards. That catches the short case but not the long one, which would need one more read past the end. Copying the whole gzip stream into a MemoryStream and comparing its length with the prefix covers both directions in one condition. With the prefix at 5 or at 2 over "abc", the real length is 3, the comparison fails and the call throws. With the prefix at 3 it returns the three bytes.

The same comparison also takes care of a negative prefix. Today that reaches the array allocation and surfaces as an OverflowException, which says little about the cause. A stream length is never negative, so the new condition rejects it as a mismatch without a rule of its own. The price of this approach is one extra copy when the MemoryStream is turned into an array, which I accept for the simpler logic.

A package with fewer than four decoded bytes needs its own test, since there is no prefix to read. At present BitConverter.ToInt32 throws an argument exception there, and an empty string passed to UnZip ends the same way. I want InvalidDataException instead, with a message that says the package is too short. GZipStream already uses that type for data it cannot make sense of, so a caller gets one type to catch for a damaged package. Input that is not Base64 at all still fails with the FormatException from the conversion.

Empty content deserves a thought. An empty string gives zero bytes and a prefix of 0. Depending on the runtime, gzip may write a bare header or nothing at all for it. Either way the copy yields zero bytes, the length equals the prefix, and the result is an empty string or an empty array. The too-short test does not get in the way, because four prefix bytes are present even when nothing follows them.

On the writing side, the current code compresses into one stream, copies that into an array, and then copies it again behind the prefix. Pack can write the prefix to the stream first and let gzip continue from there. The resulting bytes have the same order: BitConverter's form of the length, then the gzip data. The one thing to respect is that the gzip stream must be disposed before the array is taken, because disposal writes out the last compressed bytes. I keep a comment about that, since it is easy to break.

Existing callers of Zip and UnZip keep their signatures, the trimming of surrounding double quotes and the results for sound packages. What they can notice is the exception where damaged input used to produce padded or shortened text, and the changed exception type for a short package or a negative length. Code that catches only the old types would have to be checked, though relying on them is probably rare. Null is not treated specially: the text methods fail on it as they do now, and the byte version of Zip fails when it asks for the length.

Tests should pin the round trip for plain text, for text with characters outside ASCII, and for the empty string, then for bytes such as FF D8 FF and an empty array. One test should pack with Zip and open with UnZipBytes to fix the shared layout. Another should wrap a package in double quotes. For damage, I would rewrite the prefix of a packed "abc" to 5, 2 and -1 and expect InvalidDataException each time, and do the same with three decoded bytes. A package string saved before the change and still opening afterwards would guard the stored form.

@@ -1,15 +1,16 @@
 /*
  * Stateless helpers: JSON serialization with two serializers, image download, gzip-plus-Base64
- * string packing, two ways of masking a nine-character card code, and flattening an exception
- * chain into one message. Zip and UnZip share one layout, a four-byte original length followed by
- * gzip data with the whole encoded as Base64, so the output of one is the input of the other. Each
- * helper works on its own.
+ * text and byte packing, two ways of masking a nine-character card code, and flattening an exception
+ * chain into one message. The Zip and UnZip pairs share one layout, a four-byte original length
+ * followed by gzip data with the whole encoded as Base64, so the output of one is the input of the
+ * other. Otherwise each helper works on its own.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Collections.Generic;
+using System.IO.Compression;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -17,6 +18,9 @@
 {
     public static class Utils
     {
+        // Bytes at the start of a package that hold the length of the unpacked data.
+        private const int LengthPrefixSize = 4;
+
         /// <summary>
         /// Uses the object's runtime type rather than T, so a derived instance is written with its
         /// own members. Returns UTF-8 text.
@@ -76,58 +80,42 @@
         }
 
         /// <summary>
-        /// Reverses Zip in four steps: trim surrounding double quotes, decode Base64, read the
-        /// original byte length from the first four bytes, then gunzip the rest into a buffer of
-        /// that size. The read loop repeats because one Read can return fewer bytes than asked, and
-        /// it stops when the buffer is full or the stream ends.
+        /// Reverses Zip: unpacks the bytes as UnZipBytes does and reads them as UTF-8 text. Throws
+        /// InvalidDataException when the package does not hold exactly the length it records.
         /// </summary>
         public static string UnZip(string value)
         {
+            byte[] data = UnZipBytes(value);
+            return Encoding.UTF8.GetString(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Reverses ZipBytes: trims surrounding double quotes, decodes Base64 and unpacks the
+        /// result. Text packed by Zip comes back as its UTF-8 bytes. A damaged package is refused
+        /// in the same way as in UnZip.
+        /// </summary>
+        public static byte[] UnZipBytes(string value)
+        {
             //Decode
-            var gZipBuffer = Convert.FromBase64String(value.Trim('\"'));
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
-
-                memoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
-
-                var buffer = new byte[dataLength];
-                memoryStream.Position = 0;
-                using (var gZipStream = new System.IO.Compression.GZipStream(memoryStream, System.IO.Compression.CompressionMode.Decompress))
-                {
-                    int total = 0, n;
-                    while (total < buffer.Length && (n = gZipStream.Read(buffer, total, buffer.Length - total)) > 0)
-                        total += n;
-                }
-                return System.Text.Encoding.UTF8.GetString(buffer, 0, dataLength);
-            }
-        }
-
-        /// <summary>
-        /// Compresses the UTF-8 bytes with gzip, then prefixes the uncompressed length so UnZip can
-        /// size its buffer. Example: "abc" is 3 bytes, so the first four bytes hold 3 as
-        /// BitConverter writes it, followed by the gzip data.
+            return Unpack(Convert.FromBase64String(value.Trim('\"')));
+        }
+
+        /// <summary>
+        /// Packs the UTF-8 bytes of the text as ZipBytes does. Example: "abc" is 3 bytes, so the
+        /// first four bytes hold 3 as BitConverter writes it, followed by the gzip data.
         /// </summary>
         public static string Zip(string value)
         {
-            var encoded = System.Text.Encoding.UTF8.GetBytes(value);
-            MemoryStream outStream = new MemoryStream();
-
-            // leaveOpen is true so outStream can still be read after the gzip stream is disposed,
-            // and that disposal is what writes out the final compressed bytes.
-            using (var gZipStream = new System.IO.Compression.GZipStream(outStream, System.IO.Compression.CompressionMode.Compress, true))
-            {
-                gZipStream.Write(encoded, 0, encoded.Length);
-            }
-
-            outStream.Position = 0;
-            byte[] compressedData = new byte[outStream.Length];
-            outStream.Read(compressedData, 0, compressedData.Length);
-
-            byte[] gzBuffer = new byte[compressedData.Length + 4];
-            System.Buffer.BlockCopy(compressedData, 0, gzBuffer, 4, compressedData.Length);
-            System.Buffer.BlockCopy(BitConverter.GetBytes(encoded.Length), 0, gzBuffer, 0, 4);
-            return Convert.ToBase64String(gzBuffer);
+            return ZipBytes(Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Packs raw bytes, for content that is not text, and returns the package as Base64.
+        /// UnZipBytes gives the same bytes back.
+        /// </summary>
+        public static string ZipBytes(byte[] data)
+        {
+            return Convert.ToBase64String(Pack(data));
         }
 
         /// <summary>
@@ -241,5 +229,44 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Writes the uncompressed length, then the gzip data, so Unpack can check what it reads.
+        /// </summary>
+        private static byte[] Pack(byte[] data)
+        {
+            MemoryStream package = new MemoryStream();
+            package.Write(BitConverter.GetBytes(data.Length), 0, LengthPrefixSize);
+
+            // The package is complete only after the gzip stream is disposed, because that disposal
+            // is what writes out the final compressed bytes.
+            using (var gZipStream = new GZipStream(package, CompressionMode.Compress, true))
+            {
+                gZipStream.Write(data, 0, data.Length);
+            }
+            return package.ToArray();
+        }
+
+        /// <summary>
+        /// Reverses Pack. Gunzips everything after the prefix and throws InvalidDataException when
+        /// the prefix is incomplete or differs from the real length.
+        /// </summary>
+        private static byte[] Unpack(byte[] package)
+        {
+            if (package.Length < LengthPrefixSize)
+                throw new InvalidDataException("The package is too short to hold its length.");
+
+            int dataLength = BitConverter.ToInt32(package, 0);
+            using (var compressed = new MemoryStream(package, LengthPrefixSize, package.Length - LengthPrefixSize))
+            using (var gZipStream = new GZipStream(compressed, CompressionMode.Decompress))
+            using (var data = new MemoryStream())
+            {
+                gZipStream.CopyTo(data);
+                if (data.Length != dataLength)
+                    throw new InvalidDataException("The package records " + dataLength + " bytes but holds " + data.Length + ".");
+
+                return data.ToArray();
+            }
+        }
     }
 }
